When the updater downloads a file, deletes a file or folder, starts a process, or backs up or restores data, nothing records that it happened. If a step hangs, fails, or quietly does nothing, there is no way to tell which path or address was involved or how long it took. Please have these operations report to the standard .NET trace output: when they start, how they end, the elapsed time, and full error details on failure. Leave query strings out of logged download addresses. Return values and exceptions seen by callers must stay as they are.

The helpers that touch the outside world here are bare forwards. DownloadFileTo casts its three arguments and calls WebClient.DownloadFile, DeleteFile calls File.Delete, DeleteDirectory calls Directory.Delete, StartProcess returns whatever Process.Start gives, and BackupData and RestoreData hand a path to Tools. None of them leaves any record. These are also the steps whose effects outlive the call, so they are the ones somebody asks about afterwards.

Two of them have outcomes that are silent by design, and their own comments say so. File.Delete does not throw when the file is already gone, and Process.Start may return null when no new process is started. In both cases the caller gets an ordinary return and the difference disappears unless the caller checks for it. A record that only mentions exceptions would miss exactly these cases, so I want each operation to state its outcome in words as well.

The download has a different weakness. WebClient wraps many failures, such as a target file it cannot write, in a WebException with a very general message, and the useful cause sits in the inner exception. Neither says which address was being fetched into which file. I therefore write the whole exception on failure instead of only its Message, and put the target path beside it. The entry spans several lines, which I accept for something that only appears when a step breaks.

For the destination I use System.Diagnostics.Trace. The System.Diagnostics namespace already serves this code, since StartProcess uses Process without a qualifier, and Trace needs no new package or setting. Whoever runs the program can attach a listener through configuration, and without one the entries go to the default debugger output. A log file of our own would mean choosing a location, a size limit and a locking scheme, which is far more than these adapters should decide.

I considered a try and catch in every method, but that repeats the same timing and rethrow block six times and invites small differences between copies. Instead one private helper, RunTraced, takes an operation name, a target and a delegate that performs the work and returns a short outcome text. It writes a start entry, runs the delegate, and writes either a finish entry or an error entry. Each adapter keeps only what is specific to it, namely the call and the words describing its result.

The start entry matters by itself. A download or a backup can block for a long time, and if the only entry came at the end, a hung step would look the same as one that was never reached. With a start entry, the last thing in the trace names the operation in progress and its target. The elapsed milliseconds from a Stopwatch then tell a slow failure, such as a timeout, from an immediate one, such as a bad path.

Callers must not notice any of this in what they receive. RunTraced catches only to write the entry and then uses a bare throw, so the same exception object travels on with its type and inner exceptions intact. The delegate runs synchronously on the calling thread, so nothing changes about ordering or threading. Signatures also stay as they are: the menu-command part of this form calls the helpers by bare name with loosely typed arguments, and such calls have to keep compiling.

The casts need a little care. The header promises that a wrong runtime type throws InvalidCastException at the cast, before the inner call runs. I do the casts at the top of each method, outside RunTraced, so that sentence stays true and a mistyped argument produces no misleading start entry. In DownloadFileTo I keep the order client, address, file name. A null client still passes its cast and fails with NullReferenceException at the call, now with an error entry beside it.

Describing the download address must not introduce failures of its own. Uri.GetComponents throws for a relative Uri, while WebClient can accept one when it has a base address, so the description checks for null and for a non-absolute address first and uses a fixed phrase there. For an absolute address I take scheme, server and path only. The query is of little help in finding a failed file and may hold values that do not belong in a log, so it stays out, as does any user information.

Reading a file size for the trace has the same hazard. FileInfo.Length throws when the file is missing, and an exception raised just after a successful download would turn success into failure. DescribeFileSize catches everything and answers that the size is not readable. A broad catch is usually something I avoid, but this value exists only to decorate a trace entry, and no problem with it should ever reach the caller.

For the data operations I cannot assume that a normal return means success, because Tools.BackupData may well deal with some errors itself; that still has to be checked. So the finish entry gives the size of the file at the path after the backup, and an unreadable size there is a useful hint. For the restore I take the size before the call, since that describes what was being restored. If the path is not a file this process can see, the entry says so and nothing else is affected.

Take DeleteFile with C:\App\old.zip, where the folder exists and the file does not. Today the call returns and leaves no sign. With the new lines it still returns normally, and the trace holds "Delete file started: C:\App\old.zip" followed by a finish entry ending in "(no file seen beforehand)". If the file is there, the entry ends in "(file removed)". The wording says seen because File.Exists also answers false when permission is lacking, a case in which the delete itself then most likely throws and is recorded as a failure.

Take DeleteDirectory with C:\App\temp, recursive false, and one file inside. Today an IOException reaches the caller and nothing else remains. Afterwards the same IOException reaches the caller, and an error entry starting with "Delete empty directory failed after" carries the path and the full exception. With recursive true the operation is called "Delete directory tree", so the flag can be read from every entry, failures included. That is why I put it in the name and not in the outcome text.

Tests should attach a listener that collects messages and pin down a few things: a missing file gives a start and a finish entry and no exception, a non-empty folder gives an error entry and the same IOException type, and an address with a query is written without it. A wrongly typed argument should still give InvalidCastException with no entry at all. One limit remains: a configured listener that itself throws would surface through these helpers, as it does anywhere Trace is used, and I leave that to whoever configures it.

@@ -5,6 +5,9 @@
  * one, such as moving an enumerator before reading Current or adding endpoints before opening a
  * host. A wrong runtime type throws InvalidCastException at the cast, before the inner call runs.
  * ShowAsChild is the only instance method, because it needs this form as the MDI parent.
+ * The adapters that download or delete files, start a process, or back up or restore data also
+ * report to System.Diagnostics.Trace through RunTraced; their results and exceptions reach the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +225,56 @@
             // any server can be reached.
             return  SystemInformation.Network;
         }
+        private static void RunTraced(string operation, string target, System.Func<string> work)
+        {
+            // Writes a trace entry before and after the work, the latter with the elapsed time and
+            // the text the work returns; a failure is written in full and passed on unchanged.
+            System.Diagnostics.Trace.TraceInformation("{0} started: {1}", operation, target);
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome;
+            try
+            {
+                outcome = work();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, target, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} finished after {1} ms: {2} ({3})", operation, watch.ElapsedMilliseconds, target, outcome);
+        }
+        private static string DescribeAddress(System.Uri address)
+        {
+            // Scheme, server and path only; GetComponents throws for a relative address.
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return "(no absolute address)";
+            }
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+        private static string DescribeFileSize(string path)
+        {
+            // Only feeds trace entries, so a size that cannot be read must never reach the caller
+            // as an exception.
+            try
+            {
+                return new FileInfo(path).Length + " bytes";
+            }
+            catch (Exception)
+            {
+                return "file size not readable";
+            }
+        }
         internal static void DownloadFileTo(object client, object address, object fileName)
         {
-            ((WebClient)client).DownloadFile((System.Uri)address, (string)fileName);
+            WebClient webClient = (WebClient)client;
+            System.Uri source = (System.Uri)address;
+            string target = (string)fileName;
+            RunTraced("Download file", DescribeAddress(source) + " -> " + target, () =>
+            {
+                webClient.DownloadFile(source, target);
+                return DescribeFileSize(target);
+            });
         }
         internal static object ConcatThree(object first, object second, object third)
         {
@@ -237,8 +287,15 @@
         internal static void DeleteFile(object path)
         {
             // File.Delete does not throw when the file is already gone, but does throw if the
-            // directory part of the path does not exist.
-            File.Delete((string)path);
+            // directory part of the path does not exist. The trace entry tells a removed file from
+            // one that was not there.
+            string target = (string)path;
+            RunTraced("Delete file", target, () =>
+            {
+                bool present = File.Exists(target);
+                File.Delete(target);
+                return present ? "file removed" : "no file seen beforehand";
+            });
         }
         internal static object SplitText(object text, object separators)
         {
@@ -265,7 +322,12 @@
         {
             // With recursive false, Directory.Delete throws IOException if the folder still holds
             // files or subfolders.
-            Directory.Delete((string)path, recursive);
+            string target = (string)path;
+            RunTraced(recursive ? "Delete directory tree" : "Delete empty directory", target, () =>
+            {
+                Directory.Delete(target, recursive);
+                return "directory removed";
+            });
         }
         internal static RuntimeTypeHandle GetTypeHandleByToken(int token)
         {
@@ -286,8 +348,15 @@
         internal static object StartProcess(object fileName)
         {
             // Process.Start may return null when no new process is started, so callers must check
-            // before using the result.
-            return  Process.Start((string)fileName);
+            // before using the result; the trace entry says which of the two happened.
+            string target = (string)fileName;
+            Process process = null;
+            RunTraced("Start process", target, () =>
+            {
+                process = Process.Start(target);
+                return process == null ? "no new process" : "process started";
+            });
+            return process;
         }
         internal static DialogResult ShowSimpleMessage(object text, object caption)
         {
@@ -432,12 +501,24 @@
         internal static void BackupData(object path)
         {
             // Forwards the path to Tools.BackupData; RestoreData forwards it to Tools.RestoreData
-            // in the same way.
-            Tools.BackupData((string)path);
+            // in the same way. The trace entries give the size of the file at the path, read after
+            // a backup and before a restore.
+            string target = (string)path;
+            RunTraced("Back up data", target, () =>
+            {
+                Tools.BackupData(target);
+                return DescribeFileSize(target);
+            });
         }
         internal static void RestoreData(object path)
         {
-            Tools.RestoreData((string)path);
+            string target = (string)path;
+            RunTraced("Restore data", target, () =>
+            {
+                string size = DescribeFileSize(target);
+                Tools.RestoreData(target);
+                return size;
+            });
         }
         internal static void DisposeForm(object form, bool disposing)
         {
